The container's views can only be ordered while they are being added: adding always puts a view last, and inserting needs the caller to work out the index. Once a view is in place, nothing here can put it elsewhere, so a list whose values change has to be emptied and refilled, losing the existing views. We want a container that can be given an ordering, which applies to views already there and to later additions and insertions and can be reapplied after values change, and otherwise lets one view be moved by hand. Containers without an ordering must behave as today.

The container's main promise is that the list of views and the hierarchy stay in the same order. Today that order is settled once per view. AddItem parents the new view, which makes it the last child, and appends it to uiItems. InsertItem gives the view the sibling index of whatever stands at the requested list index, then inserts it into the list there. After that, neither method has anything to say about where an existing view stands.

The gap shows as soon as the data has a natural order. Take views for items with scores 10, 20 and 30, and an item scoring 15. AddItem leaves 10, 20, 30, 15. To get 10, 15, 20, 30 the caller has to know that the answer is index 1 and pass it to InsertItem, so every caller with a sorted list ends up writing its own position search over data this class already holds.

It is worse when a value changes later. If the 30 drops to 12, its view should go second, yet the class offers no way to move it. The UIItems property returns the list itself, so a caller could reorder that, but the transforms would stay put and the two orders would drift apart. The next InsertItem would then take a sibling index from the wrong neighbour. The only safe route is removal and rebuilding, which throws away a perfectly good view.

I therefore let the container hold a comparison over items, and make placement ask it. A Comparison<ItemT> suits this class better than requiring ItemT to be comparable: the type parameter carries no such constraint now, adding one could break existing subclasses, and the same items may well be ordered differently on different screens. Comparison also comes from System, which the file already imports.

The default is null, meaning views stay where callers put them. GetPlacementIndex returns the requested index in that case, so AddItem asks for uiItems.Count and InsertItem asks for its own argument. An index equal to the count skips the sibling adjustment, and List.Insert at the count is an append, so plain additions end exactly where they do now. An index outside the range still throws, at the same point after the view is built.

Since AddItem and InsertItem now differ only in the index they ask for, I fold their shared steps into BuildItemAt: build, set the scale, parent, place, then bind. Show still runs first in both public methods, which matters because the child clearing in Awake must precede parenting. The sorted position is worked out after Show but before the view is built, so a comparison that throws does not leave an unlisted view under the container.

With an ordering set, GetSortedIndex starts at the end and walks back while the preceding item sorts after the new one. For scores 10, 20, 30 and a new 15 it starts at 3, passes 30 and 20, and stops at 1 because 10 does not sort after 15. The result is 10, 15, 20, 30. Starting from the end also means that items arriving already sorted need one comparison each, and an item that ties goes after those already present.

For reapplying the ordering I considered List.Sort followed by resetting every sibling index. List.Sort is not stable, so rows with equal scores could swap places for no visible reason, and touching every transform would probably cause layout work even when nothing changed. An insertion sort reuses the same backward search, keeps ties in place, and moves no transform when the order already holds. It is quadratic at worst, which I accept for lists that a person reads on a screen.

In the dropped-score case, with 10, 15, 20 and a former 30 now at 12, the first three views stay put and the last finds index 1, giving 10, 12, 15, 20 with a single move. A first item that rises above the rest is less neat: each view it should follow moves back past it in turn. The final order is still right and no view is rebuilt, so I leave that alone.

Moving a view has one subtle step, which is the direction. SetSiblingIndex with the sibling index of the view currently at the target works both ways, because the views in between close up by one. With A, B, C, sending A to index 2 takes C's sibling index and yields B, C, A; sending C to 0 takes A's and yields C, A, B. Removing from the list and inserting at the same target index gives the same results. Reading the target first also means a bad index throws before either order has changed.

Moving by hand needs the position of an item rather than its view, so I put the existing Equals search into IndexOfItem and let GetUIItem use it. GetUIItem still returns the first match or null. As with removal, asking to move an item that has no view does nothing. The valid range for a move is 0 to one less than the count, since the view already occupies a slot.

An ordering and a requested index can contradict each other, and I want one clear rule: the ordering wins. InsertItem then ignores its index, and a manual move does nothing. Honouring the index would leave a list only partly sorted, and the backward search would then give surprising positions for later additions. Clearing the ordering leaves the views where they stand and hands control back to the caller.

The search reads Item from views already in the list, so those views must have been bound. GetUIItem already has that dependency, but it now reaches placement too, and I note on InitUIItem that an override should still call the base. The new item is compared directly, because its own view is not bound yet. ItemsContainerFromPrefabUI overrides only how views are built and destroyed, and those two signatures stay as they are. Sorting does not watch for changes in item values; the caller has to ask for it.

Tests should first pin the default: additions append, insertions at 0, in the middle and at the count land where they do now. With an ordering they should cover the 15 case, ties keeping arrival order, an ordering assigned to a populated container, and a reapplied sort after a value changes, checking that the view instances are the same ones. Manual moves need both directions, a missing item and an index equal to the count. Every case should compare list order with child order, since that agreement is what the rest of the class leans on.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of item views in step with a list of data items, parenting each view under a
  * container that must be a direct child. Subclasses decide how views are made and destroyed. This
- * class orders the views, binds each to its item through ItemUI.Init, and removes them. Adding or
- * inserting first activates the object. Disabling it clears all views when removeItemsOnDisable is
- * set.
+ * class orders the views, binds each to its item through ItemUI.Init, and removes them. Views stand
+ * where callers put them or, once SortOrder is set, where that order puts them. Adding or inserting
+ * first activates the object; sorting and moving do not. Disabling it clears all views when
+ * removeItemsOnDisable is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public bool removeItemsOnDisable = true;
 
         /// <summary>
-        /// Its order matches the container's child order, since adding appends to both and
-        /// inserting places the view just before the one already at that list index.
+        /// Its order matches the container's child order, since BuildItemAt and MoveUIItem always
+        /// place a view at the matching position in both.
         /// </summary>
         List<ItemUIT> uiItems = new List<ItemUIT>();
         public List<ItemUIT> UIItems { get { return uiItems; } }
@@ -30,14 +31,20 @@
         /// </summary>
         public ItemUIT GetUIItem(ItemT item)
         {
+            int index = IndexOfItem(item);
+            return index >= 0 ? uiItems[index] : null;
+        }
+
+        int IndexOfItem(ItemT item)
+        {
             for(int i = 0; i < uiItems.Count; i++)
             {
                 if(uiItems[i].Item.Equals(item))
                 {
-                    return uiItems[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void OnDisable()
@@ -97,6 +104,9 @@
         #endregion
 
         #region Add items
+        /// <summary>
+        /// Adds the items in list order. With a SortOrder set, that order only decides ties.
+        /// </summary>
         public void AddItems(List<ItemT> items)
         {
             Show();
@@ -106,31 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the view last or, with a SortOrder set, where the order puts it.
+        /// </summary>
         public void AddItem(ItemT item)
         {
             // Activation comes before building. If this is the object's first activation, the
             // child clearing in Awake runs before the new view is parented.
             Show();
-
+            BuildItemAt(item, GetPlacementIndex(item, uiItems.Count));
+        }
+        #endregion
+
+        #region Insert items
+
+        /// <summary>
+        /// Inserts the view at index. With a SortOrder set, index is ignored and the view goes
+        /// where the order puts it.
+        /// </summary>
+        public void InsertItem(ItemT item, int index)
+        {
+            Show();
+            BuildItemAt(item, GetPlacementIndex(item, index));
+        }
+
+        void BuildItemAt(ItemT item, int index)
+        {
             var uiItem = BuildUIForItem(item);
 
             // SetParent with false keeps local position, rotation and scale, so the scale set here
             // is the one the view ends with.
-            uiItem.transform.localScale = Vector3.one;
-            uiItem.transform.SetParent(container, false);
-            uiItems.Add(uiItem);
-
-            InitUIItem(uiItem, item);
-        }
-        #endregion
-
-        #region Insert items
-
-        public void InsertItem(ItemT item, int index)
-        {
-            Show();
-
-            var uiItem = BuildUIForItem(item);
             uiItem.transform.localScale = Vector3.one;
             uiItem.transform.SetParent(container, false);
             // index must lie between 0 and the current count, or List.Insert throws. The sibling
@@ -146,6 +161,94 @@
 
         #endregion
 
+        #region Sort & move items
+        Comparison<ItemT> sortOrder;
+
+        /// <summary>
+        /// The order views are kept in, or null (the default) to leave them where callers put
+        /// them. Setting it sorts the current views at once; setting null moves nothing.
+        /// </summary>
+        public Comparison<ItemT> SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                sortOrder = value;
+                SortItems();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies SortOrder to the current views. Call it after changing values the order
+        /// depends on. Does nothing when no order is set.
+        /// </summary>
+        public void SortItems()
+        {
+            if(sortOrder == null)
+            {
+                return;
+            }
+
+            // Insertion sort keeps tied views in their present order, which List.Sort does not,
+            // and moves no transform when the views are already sorted.
+            for(int i = 1; i < uiItems.Count; i++)
+            {
+                MoveUIItem(i, GetSortedIndex(uiItems[i].Item, i));
+            }
+        }
+
+        /// <summary>
+        /// Moves the item's view so that it ends at index, which must be below the current count.
+        /// Does nothing if the item has no view, or if a SortOrder decides the positions.
+        /// </summary>
+        public void MoveItem(ItemT item, int index)
+        {
+            if(sortOrder != null)
+            {
+                return;
+            }
+
+            int currentIndex = IndexOfItem(item);
+            if(currentIndex >= 0)
+            {
+                MoveUIItem(currentIndex, index);
+            }
+        }
+
+        int GetPlacementIndex(ItemT item, int requestedIndex)
+        {
+            return sortOrder == null ? requestedIndex : GetSortedIndex(item, uiItems.Count);
+        }
+
+        /// <summary>
+        /// Finds the item's place among the first count views, after any it ties with.
+        /// </summary>
+        int GetSortedIndex(ItemT item, int count)
+        {
+            int index = count;
+            while(index > 0 && sortOrder(uiItems[index - 1].Item, item) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        void MoveUIItem(int fromIndex, int toIndex)
+        {
+            if(fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The views in between close up by one, so taking over the target's sibling index is
+            // right in both directions.
+            var uiItem = uiItems[fromIndex];
+            uiItem.transform.SetSiblingIndex(uiItems[toIndex].transform.GetSiblingIndex());
+            uiItems.RemoveAt(fromIndex);
+            uiItems.Insert(toIndex, uiItem);
+        }
+        #endregion
+
         #region Remove items
         public void RemoveItem(ItemT item)
         {
@@ -169,6 +272,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds the view to its item. Lookup and sorting read the item back from the view, so
+        /// overrides should call the base.
+        /// </summary>
         protected virtual void InitUIItem(ItemUIT uiItem, ItemT item)
         {
             uiItem.Init(item);
